A log call whose format string does not match its arguments throws a FormatException, at every one of the five levels. The message then reaches neither the console nor the log, and in an error handler the exception hides the failure being reported. The same happens when the text itself contains braces, such as a piece of JSON. A logging call should never fail for this reason. Show the message with whatever values fit, leave the rest as written, and lose no argument. A null argument list should count as one null value. Correct calls must read as before.

Each of the five methods starts with Console.WriteLine(format, args), and that call parses the format string. If a placeholder has no matching argument, or a brace is not part of a valid placeholder, it throws a FormatException before anything is written. The log call further down is never reached, so the message is missing from both outputs. The comment in LOGINFO even states that a mismatched format throws at that point, so the weakness is known and simply left to the caller.

This matters most at the levels that matter most. Callers use FATAL mainly to pass on exception.Message or e.Message, probably from inside catch blocks. A slip in such a format string replaces the failure being handled with a complaint about formatting, and the handler stops halfway. Code of that sort runs rarely, so a wrong placeholder count can sit there unnoticed until the day its message is needed.

Take LOG.FATAL("RequestId={0},{1}", 42). Under the present lines Console.WriteLine wants a second argument, finds none and throws; neither the console nor PresenterLog receives anything. Under the new lines the console shows RequestId=42,{1}, and the same text follows the arrow in the log line. The value that was supplied is readable in its place, and the bare {1} shows the author exactly what is missing from the call.

The second form of the problem needs no arguments at all. A call such as LOG.ERROR with the text {"code":5} passes an empty array, yet the format is still parsed, and the quote after the opening brace is rejected. With the new lines that text comes out unchanged, because nothing in it looks like a numbered placeholder. Nobody should have to double every brace merely to log a fragment of JSON.

I format the message once, at the top of each method, in a helper named _formatMessage. It tries string.Format first, so every valid format takes the same route to its text as the string.Format call already used for the log. Only a FormatException leads to the tolerant path. That ordering is what keeps correct calls unchanged: the lenient code never sees a format that the standard formatter accepts.

The simplest fallback would be to print the raw format with the arguments behind it. I prefer to fill what can be filled, since someone scanning a log reads RequestId=42 far more easily than a template and a separate list. The helper _fillWhatFits therefore looks for numbered placeholders and hands each one that has an argument to string.Format on its own. Alignment and format specifiers keep working for the placeholders that are sound, even when a neighbour is broken.

A placeholder can also have an argument and still be unusable. With "count={0:Q}" and the integer 5, the specifier is unknown and string.Format throws, today as well as for the single placeholder. The new text becomes count={0:Q} [{0}=5]. The placeholder stays as written and the value is listed at the end with its index, so a bad specifier does not cost the reader the number.

Listing leftover arguments happens only on the fallback path. A valid format with one argument too many is accepted by string.Format today, and the extra value is silently dropped. I leave that alone on purpose. Such a call does not fail, and appending the value would alter the text of calls that work now, which goes beyond stopping the exception.

Doubled braces need a decision in the fallback. In a valid format {{0}} means a literal {0}, and string.Format still treats it so. In a rejected format I cannot tell an escape from two braces that merely stand together, as at the end of nested JSON. I keep doubled braces exactly as written, and the pattern matches a doubled opening brace first so that the 0 behind it is not taken for a placeholder.

A null argument list is a near relative. Writing null for the params parameter passes a null array, and string.Format answers that with an ArgumentNullException, which the catch for FormatException would not cover. I turn it into an array holding one null, which is what such a call most plausibly means, so "nick={0}" gives nick= with nothing after it. A null format string still throws ArgumentNullException, and so does an argument whose own ToString fails with its own exception; neither is a mismatch.

The branch without a caller name needs care too. It passes format and args straight to PresenterLog, so a mismatch would simply surface there instead. Passing the finished message as the format would be just as wrong, because it may now contain braces. I send it as the value of a "{0}" placeholder, the same format-plus-values shape that the prefixed branch uses. The console gets the finished text through the single-string WriteLine, which does no parsing.

The five bodies are nearly identical, and it is tempting to fold them into one shared writer. I don't do that here. _getFrameLineAndFunction finds the caller from the stack, and probably counts from a fixed depth, so another method in between could make it report the wrong name and line. _formatMessage has returned before that lookup starts, so it adds no frame, and the prefixed log call keeps its layout at every level.

Tests should pin the text at all five levels, not just one, since each method has its own body. I would check a matching format, a missing argument, an unknown specifier, JSON without arguments, doubled braces in both valid and rejected formats, and a null argument list. One more should assert that the logged caller name is still that of the calling method. The descriptive comments that speak of a throw and of the raw format reaching the log also have to change, as both statements become false.

@@ -3,10 +3,13 @@
  * message to the console, then to GarteNo.LogUtility.PresenterLog at the matching level. Each
  * calls _getFrameLineAndFunction to find, from the stack, the method that called it and the line
  * of that call. When a caller name is found, the formatted text is prefixed with process id,
- * managed thread id, caller name and line; otherwise the raw format and arguments go to the log.
+ * managed thread id, caller name and line; otherwise the formatted text goes to the log alone.
+ * A format string that doesn't match its arguments does not throw: what fits is filled in and
+ * the rest stays as written.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace DravaTor
 {
@@ -33,11 +36,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message text. A format that doesn't match args is not an error here; the
+        /// text then comes from _fillWhatFits.
+        /// </summary>
+        private static string _formatMessage(string format, object[] args)
+        {
+            // A bare null passed for params arrives as a null array. It stands for one null value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return _fillWhatFits(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a format that string.Format rejects. Placeholders with a fitting
+        /// argument are filled, all other text stays as written, and each argument that no
+        /// placeholder took is listed at the end.
+        /// </summary>
+        private static string _fillWhatFits(string format, object[] args)
+        {
+            bool[] used = new bool[args.Length];
+            // A doubled opening brace is matched first, so "{{0}}" isn't taken for a placeholder.
+            string text = Regex.Replace(format, @"\{\{|\{([0-9]+)[^{}]*\}", delegate(Match item)
+            {
+                int index;
+                if (!int.TryParse(item.Groups[1].Value, out index) || index >= args.Length)
+                {
+                    return item.Value;
+                }
+                try
+                {
+                    string part = string.Format(item.Value, args);
+                    used[index] = true;
+                    return part;
+                }
+                catch (FormatException)
+                {
+                    // The argument doesn't accept the specifier, as with {0:Q} and an int.
+                    return item.Value;
+                }
+            });
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!used[i])
+                {
+                    text += " [{" + i + "}=" + args[i] + "]";
+                }
+            }
+            return text;
+        }
+
         public static void LOGINFO(string format, params object[] args)
         {
-            // Also writes to the console. A format string whose placeholders don't match args
-            // throws here.
-            Console.WriteLine(format, args);
+            // Also writes to the console. The text is final here and is not parsed again.
+            string buf = _formatMessage(format, args);
+            Console.WriteLine(buf);
 
             // These start values stay in place when no caller frame is found, and the empty name
             // then selects the plain branch below.
@@ -46,14 +108,13 @@
             _getFrameLineAndFunction(ref line, ref sName);
             if (sName.Length > 0)
             {
-                string buf = string.Format(format, args);
                 GarteNo.LogUtility.PresenterLog.Info("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, sName, line, buf);
             }
             else
             {
-                // Here the log receives format and args as given, with no pid, tid or caller
-                // prefix.
-                GarteNo.LogUtility.PresenterLog.Info(format, args);
+                // Here the log receives the text with no pid, tid or caller prefix. It goes in as
+                // a value because it may contain braces.
+                GarteNo.LogUtility.PresenterLog.Info("{0}", buf);
             }
         }
         /// <summary>
@@ -61,19 +122,19 @@
         /// </summary>
         public static void DEBUG(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
-
-            int line = 0;
-            string sName = "";
-            _getFrameLineAndFunction(ref line, ref sName);
-            if (sName.Length > 0)
-            {
-                string buf = string.Format(format, args);
+            string buf = _formatMessage(format, args);
+            Console.WriteLine(buf);
+
+            int line = 0;
+            string sName = "";
+            _getFrameLineAndFunction(ref line, ref sName);
+            if (sName.Length > 0)
+            {
                 GarteNo.LogUtility.PresenterLog.Debug("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, sName, line, buf);
             }
             else
             {
-                GarteNo.LogUtility.PresenterLog.Debug(format, args);
+                GarteNo.LogUtility.PresenterLog.Debug("{0}", buf);
             }
         }
         /// <summary>
@@ -81,19 +142,19 @@
         /// </summary>
         public static void WARN(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
-
-            int line = 0;
-            string sName = "";
-            _getFrameLineAndFunction(ref line, ref sName);
-            if (sName.Length > 0)
-            {
-                string buf = string.Format(format, args);
+            string buf = _formatMessage(format, args);
+            Console.WriteLine(buf);
+
+            int line = 0;
+            string sName = "";
+            _getFrameLineAndFunction(ref line, ref sName);
+            if (sName.Length > 0)
+            {
                 GarteNo.LogUtility.PresenterLog.Warn("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, sName, line, buf);
             }
             else
             {
-                GarteNo.LogUtility.PresenterLog.Warn(format, args);
+                GarteNo.LogUtility.PresenterLog.Warn("{0}", buf);
             }
         }
         /// <summary>
@@ -101,19 +162,19 @@
         /// </summary>
         public static void FATAL(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
-
-            int line = 0;
-            string sName = "";
-            _getFrameLineAndFunction(ref line, ref sName);
-            if (sName.Length > 0)
-            {
-                string buf = string.Format(format, args);
+            string buf = _formatMessage(format, args);
+            Console.WriteLine(buf);
+
+            int line = 0;
+            string sName = "";
+            _getFrameLineAndFunction(ref line, ref sName);
+            if (sName.Length > 0)
+            {
                 GarteNo.LogUtility.PresenterLog.Fatal("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, sName, line, buf);
             }
             else
             {
-                GarteNo.LogUtility.PresenterLog.Fatal(format, args);
+                GarteNo.LogUtility.PresenterLog.Fatal("{0}", buf);
             }
         }
         /// <summary>
@@ -121,19 +182,19 @@
         /// </summary>
         public static void ERROR(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
-
-            int line = 0;
-            string sName = "";
-            _getFrameLineAndFunction(ref line, ref sName);
-            if (sName.Length > 0)
-            {
-                string buf = string.Format(format, args);
+            string buf = _formatMessage(format, args);
+            Console.WriteLine(buf);
+
+            int line = 0;
+            string sName = "";
+            _getFrameLineAndFunction(ref line, ref sName);
+            if (sName.Length > 0)
+            {
                 GarteNo.LogUtility.PresenterLog.Error("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, System.Threading.Thread.CurrentThread.ManagedThreadId, sName, line, buf);
             }
             else
             {
-                GarteNo.LogUtility.PresenterLog.Error(format, args);
+                GarteNo.LogUtility.PresenterLog.Error("{0}", buf);
             }
         }
     }
